Opening the debt payment wizard for one debt after another lets state from the earlier debt leak into the new one. A debt type without a known organization keeps the previous debt's organization name. Payment code parts stay from the old code when the new code is not split or has the wrong number of parts. The EpsilonPay problem flags, error message, title, subtitle and icon from an earlier attempt also survive. Each time a debt is prepared for payment, the wizard should start clean, so it only ever shows and submits data belonging to that debt.

PrepareForPayment is the single entry point that loads a debt into the payment wizard, and the razor code-behind calls it with the code, installment id, debt type, amount and description. It writes a fair amount of component state: the installment id, the organization search name, the three code parts, the title, subtitle and organization icon. In its catch blocks it also writes one of three "need" flags or the raw exception message. None of this state is cleared when the method begins. Each field is only overwritten if the current path happens to reach the line that assigns it.

The first consequence is in the switch on debtType. The existing comment says it openly: debt types that are not listed leave _organizationSearchName at whatever value it already had. That value then decides whether the code gets split into parts at all. A debt of an unlisted type that follows a Δ.Ο.Υ. debt is treated as a Δ.Ο.Υ. debt for splitting purposes. It is probably also searched under that organization later in the flow.

The second consequence is in the code parts. _rfPart1 to _rfPart3 are assigned only when the code does not start with RF, the organization qualifies and the split gives exactly three pieces. In every other case, an RF code, a Κ.Ε.Α.Ο. debt, an empty organization or a split of the wrong length, the parts keep the values from whatever debt filled them last. The wrong-length case is the worst. The info alert is shown and the flow goes on to Show and NextWizard, so the wizard carries a previous debt's code parts under a new debt's name and amount.

The third consequence is in the error handling. Each specific catch sets one of _needCredentialsForEpsilonPay, _needActionForModule or _needActionForEpsilonPay to true, and the generic catch sets _epsilonPayUserException. Nothing ever sets them back in this method. Say one attempt fails with a UserTokenException and the user fixes the token. On the next debt _needActionForEpsilonPay is still true, even if GetEpsilonPayUserStatus now succeeds. The flags are probably read by the dialog markup to choose between the payment steps and an action panel, so a stale flag most likely keeps the user stuck. The same goes for a stale message, and for _title and _subTitle: until a new title is assigned, the dialog that Show opens still shows the old one.

I could patch each of these where it happens: add a default branch to the switch, add else branches that blank the parts, and clear the other flags in every catch. That scatters the same concern over half a dozen spots, though, and it is easy to miss one the next time a field is added. A single private reset at the top of the try block puts "what belongs to one preparation" in one place. Every later assignment then only has to set what it knows, and anything it does not reach is already empty rather than stale.

The reset clears _debtInstallmentId to Guid.Empty, which works whether the field is a Guid or a nullable Guid, because it is assigned from a Guid parameter. It sets _organizationSearchName and the three parts to string.Empty. It sets the three flags to false and the exception message, title and subtitle to null. The subtitle already receives a nullable description, and the message comes from ex.Message, so null is the natural "nothing" there. The organization icon gets default, because its type comes from a helper I do not want to guess at. Default is its empty value whatever that type turns out to be.

Clearing the installment id matters for the empty-code path too. At present an empty rfCode shows the toast and returns through finally, and _debtInstallmentId still holds the previous debt's id. With the reset it is Guid.Empty, so nothing that reads it later can pay the wrong installment.

For the organization mapping I am moving the switch statement into a static helper that returns a string for every debt type. It uses a switch expression whose discard arm returns string.Empty. The four mapped groups keep exactly the same strings, character for character, so listed types behave as before. An unlisted type now yields an empty name. The existing condition already treats an empty name as "do not split", so such codes are left whole. The helper returns a non-null string, which also means the later Equals call on the field can never hit null.

The splitting block itself stays as it is. Its comment has to change, though: the parts are now empty whenever the code is not split or has the wrong count, instead of silently keeping earlier values. The comment on the switch also changes, because the old statement about unlisted types keeping the prior value stops being true. The comment on the generic catch currently says the title is unchanged. After the reset that means the title is still cleared, unless the failure came after the line that assigns it. I am stating that explicitly.

Here is an example with the present code. The first call is VatRod with code "A B C": the organization becomes the Δ.Ο.Υ. name and the parts are "A", "B", "C". The second call is a type the switch does not list, with code "X Y". The organization is still the Δ.Ο.Υ. name, so the code is split, the split has two pieces, the alert appears, and the parts remain "A", "B", "C" while the wizard moves on. With the new code the second call starts from empty parts and gets an empty organization name from the helper. The code is not split, no alert appears and the parts stay empty.

A second example concerns the flags. The first call throws UserTokenException, so _needActionForEpsilonPay is true and the title is the user-token title. The second call runs cleanly to NextWizard. Today the flag is still true and only the title, subtitle and icon have been replaced. With the reset the flag is false before the second call does anything. If the second call throws ModuleActivationException instead, only _needActionForModule ends up true, rather than both flags together.

There is one visible side effect. Between Show and the assignment of _title, the dialog now has no title instead of the previous debt's title. That window only covers GetEpsilonPayUserStatus and CreateIbanAccountList, and an empty header during loading is more honest than a wrong one. The spinner handling, the close button and the finally block stay as they are. The method signature, and with it the call from the code-behind, does not change. The parent pages that capture a reference to the component see no difference in its public shape.

A test should call PrepareForPayment twice on the same component with stubbed services. It should check that after a three-part split the parts are empty again when the second code starts with RF, and when the second split has the wrong count. It should check that an unlisted debt type yields an empty organization name and no alert. It should check that a flag set by one failing call is false after a following successful call. It should also check that an empty code clears the installment id while still showing the toast and not opening the dialog.

@@ -27,6 +27,10 @@
 	{
 		try
 		{
+			// Whatever the previously loaded debt left behind is cleared first, so the outcome of
+			// this call never mixes with the flags, titles or code parts of an earlier one.
+			ResetPaymentState();
+
 			_isSpinnerLoading = true;
 
 			// With an empty code only a toast is shown, and the wizard is not opened, although
@@ -39,27 +43,9 @@
 			{
 				_debtInstallmentId = debtInstallmentId;
 
-				// Debt types not listed leave _organizationSearchName at whatever value it already
-				// had.
-				switch (debtType)
-				{
-					case DebtType.VatRod:
-					case DebtType.ForeignLegalFault:
-						_organizationSearchName = "ΒΕΒΑΙΩΜΕΝΕΣ ΣΤΙΣ Δ.Ο.Υ. ΟΦΕΙΛΕΣ";
-						break;
-					case DebtType.KeaoCurrent:
-					case DebtType.KeaoOnRegulation:
-						_organizationSearchName = "Κ.Ε.Α.Ο.";
-						break;
-					case DebtType.EfkaMainDebts:
-					case DebtType.EfkaMainPension:
-					case DebtType.EfkaAdditional:
-						_organizationSearchName = "ΕΦΚΑ (ΟΑΕΕ,ΟΓΑ,ΕΤΑΑ,ΕΤΑΠ-ΜΜΕ)";
-						break;
-					case DebtType.InsuranceCurrent:
-						_organizationSearchName = "ΕΦΚΑ ΕΡΓΟΔΟΤΙΚΕΣ ΕΙΣΦΟΡΕΣ";
-						break;
-				}
+				// Debt types without a known organization get an empty search name, which also
+				// keeps their payment code from being split below.
+				_organizationSearchName = GetOrganizationSearchName(debtType);
 
 				// N2 uses the current culture with two decimals and group separators; for example,
 				// 1234.5 becomes "1,234.50" under en-US.
@@ -87,7 +73,8 @@
 
 				// Codes not starting with RF are split on single spaces unless the organization is
 				// empty or Κ.Ε.Α.Ο.; for example, "A B C" fills the three parts. Any other count
-				// only shows an info alert and the flow continues.
+				// only shows an info alert, leaves the three parts empty, and the flow continues.
+				// Codes that are not split also leave the parts empty.
 				if (!RfCode.StartsWith("RF", StringComparison.OrdinalIgnoreCase) &&
 				    !string.IsNullOrEmpty(_organizationSearchName) &&
 				    !_organizationSearchName.Equals("Κ.Ε.Α.Ο.", StringComparison.OrdinalIgnoreCase))
@@ -152,7 +139,8 @@
 		}
 		catch (Exception ex)
 		{
-			// Other failures keep only the message, with no flag set and the title unchanged.
+			// Other failures keep only the message, with no flag set; the title stays cleared
+			// unless the failure came after it was set for this debt.
 			_epsilonPayUserException = ex.Message;
 		}
 		finally
@@ -164,4 +152,36 @@
 			await InvokeAsync(StateHasChanged);
 		}
 	}
+
+	private void ResetPaymentState()
+	{
+		_debtInstallmentId = Guid.Empty;
+		_organizationSearchName = string.Empty;
+
+		_rfPart1 = string.Empty;
+		_rfPart2 = string.Empty;
+		_rfPart3 = string.Empty;
+
+		_needCredentialsForEpsilonPay = false;
+		_needActionForModule = false;
+		_needActionForEpsilonPay = false;
+		_epsilonPayUserException = null;
+
+		_title = null;
+		_subTitle = null;
+		_debtOrganizationIcon = default;
+	}
+
+	private static string GetOrganizationSearchName(DebtType debtType)
+	{
+		return debtType switch
+		{
+			DebtType.VatRod or DebtType.ForeignLegalFault => "ΒΕΒΑΙΩΜΕΝΕΣ ΣΤΙΣ Δ.Ο.Υ. ΟΦΕΙΛΕΣ",
+			DebtType.KeaoCurrent or DebtType.KeaoOnRegulation => "Κ.Ε.Α.Ο.",
+			DebtType.EfkaMainDebts or DebtType.EfkaMainPension or DebtType.EfkaAdditional =>
+				"ΕΦΚΑ (ΟΑΕΕ,ΟΓΑ,ΕΤΑΑ,ΕΤΑΠ-ΜΜΕ)",
+			DebtType.InsuranceCurrent => "ΕΦΚΑ ΕΡΓΟΔΟΤΙΚΕΣ ΕΙΣΦΟΡΕΣ",
+			_ => string.Empty
+		};
+	}
 }
